Calibrations are looked up by the exact text of the image path. If the same image is named with different letter case, or with forward slashes instead of backslashes, its calibration is not found, a second one is stored beside it, or the cleanup of unused images throws it away. Such spellings should count as one image everywhere in the lookup, with the latest spelling being the one saved. Existing saved lookups must still load: where they hold several spellings of one image, the last entry wins, and one saved without calibrations should load as empty.

The lookup maps image file names to calibrations, and the documentation of the add method calls that name the path of the file. The dictionary behind it is created without a comparer, so two names match only when every character agrees. These are paths on Windows, where letter case does not separate files and a forward slash is accepted in place of a backslash. The lookup is therefore stricter about identity than the file system it describes, and that mismatch is the whole problem.

The worst effect is in RemoveCalibrationsForImagesNotGiven. It keeps a key only if imagesToKeep.Contains(filename) is true, and the comment there admits that a path spelled differently counts as not kept. With a stored key C:\Images\a.png and a keep list holding c:/images/a.png, the key lands in toRemove and the calibration is gone, although the caller asked for that very image to be kept. Nothing signals the loss, because the method returns nothing.

Adding has a quieter form of the same fault. Calling AddOrReplaceCalibration with C:\Images\a.png and then with C:/Images/a.png returns true both times today, since ContainsKey sees two unrelated strings. Two entries then exist for one image, and which calibration a later request gets depends on the spelling used. The method promises that an existing calibration for the image is removed, so the second call should return false and leave a single entry.

I want the rule for sameness in one place, and a comparer handed to the dictionary is the natural spot. Every operation that goes to the mapping with a file name then follows the rule without having to normalise its argument. The rule itself is small: treat a slash as a backslash, then compare ordinally without regard to case. Ordinal comparison matters because a culture-sensitive one could make the same two paths equal on one machine and different on another.

The alternative is to rewrite each name to a canonical form before it is used as a key. That would work, but it would change the text that gets saved, and Calibrations is serialised through its JsonProperty attribute. Names already in saved documents would be rewritten on the next save for no benefit to the user. With a comparer the stored names stay as callers wrote them, and the shape of the document stays a plain mapping from name to calibration.

I also decide against Path.GetFullPath. It would resolve dot segments and relative names, but it depends on the current directory, so a lookup loaded by a process started elsewhere could match differently. It can also throw on malformed input, which the present comparison never does. Case and separators are differences I can settle from the text alone, so I stop there. A name with a doubled separator in the middle or a dot segment remains a different name, as it is now.

Loading needs the most care. The private constructor adopts the dictionary Json.NET gives it, and that one will not have my comparer. Assigning it as is would make the rule hold for new lookups and quietly fail for loaded ones, so the entries have to be copied. Passing the mapping to the Dictionary copy constructor together with the comparer is the short way, but it throws on a duplicate key, and a document saved under the old rule can hold exactly such duplicates. A saved project must not become unloadable because of this.

So I copy entry by entry and let a later entry replace an earlier one. If a document holds C:\Images\a.png with calibration A followed by c:/images/a.png with calibration B, today both survive the load. Afterwards one entry remains, named c:/images/a.png and holding B. The last entry is the best guess at the most recent one, because a dictionary that has only been added to enumerates in insertion order. Earlier removals can disturb that order, so it is a guess, but it is a fixed rule and the document offers nothing better to decide by.

Copying also forces a decision about a document without the mapping. At present that leaves Calibrations null, and the first operation on it would fail with a null reference. Enumerating null in the constructor would move that failure into loading, which is worse. An empty lookup is the sensible meaning, and it matches what the public constructor produces. The visible consequence is that such a lookup is saved next time with an empty mapping instead of a null one, and the constructor can already read that form.

Replacing an entry has a small trap. Assigning through the indexer when an equal key exists changes the value but keeps the old key object, so the saved name would stay in the first spelling ever used. Today the name just passed always ends up in the mapping, and I want that to hold. Removing first and then adding does it, and the result of Remove already says whether something was there, so the separate ContainsKey check is no longer needed. The constructor and the public method share this step through one private helper. The helper does not check the calibration for null, so a null value in a saved document still loads as before, while the public method keeps its own argument checks.

For the cleanup I put the names to keep into a HashSet that uses the same comparer. Calling Contains on the sequence with a comparer would also give the right answer, but it scans the sequence again for every key. The set reads it once, which is kinder to a lazily built sequence. A null element in the keep list is tolerated by the exact search today, so the comparer has to accept null in Equals; the set does not ask it for the hash of a null. The keys still need to be copied with ToList before anything is removed, and an empty list still clears everything.

Equality and hashing must agree, otherwise equal names could fall into different buckets and never meet. Both therefore go through the same separator step and the same StringComparer.OrdinalIgnoreCase. For C:/Images/a.png and c:\images\A.PNG, that step gives two texts differing only in case, so the hashes match and Equals is true. For a.png and b.png nothing changes and they stay distinct.

The public signatures keep their form. DeepLearningVisionProSubTask holds an array of these lookups and creates one from TrainingStream.Uuid, and both go on compiling and behaving as they do now. What a caller can notice is that respelled names are found, that adding under a respelled name returns false, and that cleanup keeps what it used to drop. Someone who deliberately stored two names differing only in case would lose one, but on Windows those normally denote one file. The documentation of the methods should say all this, since the comment about exact matching becomes false.

Tests should pin down each entry point with a pair of spellings: add then get, add then add with the return value false, remove, and cleanup with a keep list in the other spelling. A round trip through Json.NET should show that a loaded lookup follows the same rule and that the saved name is the latest one given. Two hand-written documents cover the rest, one with duplicate spellings where the last calibration must win, and one without the mapping that must load as an empty, usable lookup. A genuinely different file name should still be dropped by cleanup, so that the looser match is shown not to be too loose.

@@ -6,10 +6,16 @@
 namespace Cognex.Designer.DeepLearning.VisionPro
 {
     /// <summary>
-    /// Class to look up calibration information from specific images
+    /// Class to look up calibration information from specific images.  Image file names are
+    /// compared as Windows paths: letter case and the kind of slash do not matter.
     /// </summary>
     public class CalibrationLookup
     {
+        /// <summary>
+        /// Decides whether two image file names denote the same image
+        /// </summary>
+        private static readonly IEqualityComparer<string> FileNameComparer = new ImageFileNameComparer();
+
         /// <summary>
         /// Constructs a new calibration lookup for the specified stream GUID
         /// </summary>
@@ -19,7 +25,7 @@
             // Each lookup belongs to one stream; keys are image file names and start with no
             // calibrations.
             StreamGuid = streamGuid;
-            Calibrations = new Dictionary<string, ImageCoordinateSpaceInfo>();
+            Calibrations = new Dictionary<string, ImageCoordinateSpaceInfo>(FileNameComparer);
         }
 
         /// <summary>
@@ -30,14 +36,27 @@
         [JsonConstructor]
         private CalibrationLookup(Guid streamGuid, Dictionary<string, ImageCoordinateSpaceInfo> calibrations)
         {
-            // Used by Json.NET on load, so the stored mapping is adopted as is; a document without
-            // it leaves Calibrations null.
+            // Used by Json.NET on load. The mapping it passes compares names exactly, so the
+            // entries are copied into one that compares them as paths. A document without a
+            // mapping gives an empty lookup.
             StreamGuid = streamGuid;
-            Calibrations = calibrations;
+            Calibrations = new Dictionary<string, ImageCoordinateSpaceInfo>(FileNameComparer);
+            if (calibrations == null)
+            {
+                return;
+            }
+
+            // A document can hold several spellings of one path. Copying the mapping as a whole
+            // would throw on them, so entries are stored one by one and the last one wins.
+            foreach (var entry in calibrations)
+            {
+                StoreCalibration(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
-        /// Calibrations, mapped from image file name to calibration
+        /// Calibrations, mapped from image file name to calibration.  Each name is kept in the
+        /// spelling that was given last.
         /// </summary>
         [JsonProperty]
         private Dictionary<string, ImageCoordinateSpaceInfo> Calibrations { get; }
@@ -49,7 +68,7 @@
 
         /// <summary>
         /// Adds a new calibration.  If another calibration already exists for this image
-        /// it will be removed.
+        /// it will be removed, even if it was added under a different spelling of the path.
         /// </summary>
         /// <param name="imageFileName">Path of the file that this calibration applies to</param>
         /// <param name="calibrationInfo">Calibration</param>
@@ -66,17 +85,29 @@
                 throw new ArgumentNullException("calibrationInfo");
             }
 
-            // Checked before the write because the indexer replaces silently, and the caller is
-            // told whether the image had no calibration before.
-            var isNew = !Calibrations.ContainsKey(imageFileName);
-            Calibrations[imageFileName] = calibrationInfo;
+            return StoreCalibration(imageFileName, calibrationInfo);
+        }
+
+        /// <summary>
+        /// Stores a calibration in place of any existing one for the same image
+        /// </summary>
+        /// <param name="imageFileName">Path of the file that this calibration applies to</param>
+        /// <param name="calibrationInfo">Calibration</param>
+        /// <returns>True if there was no preexisting calibration for target image</returns>
+        private bool StoreCalibration(string imageFileName, ImageCoordinateSpaceInfo calibrationInfo)
+        {
+            // The indexer would keep the old spelling of an existing key, so the entry is removed
+            // first. Remove also tells whether the image had a calibration before.
+            var isNew = !Calibrations.Remove(imageFileName);
+            Calibrations.Add(imageFileName, calibrationInfo);
             return isNew;
         }
 
         /// <summary>
         /// Gets calibration information for an image in this lookup if it exists
         /// </summary>
-        /// <param name="imageFileName">Name of the image file corresponding to this calibration</param>
+        /// <param name="imageFileName">Name of the image file corresponding to this calibration,
+        /// in any letter case and with either kind of slash</param>
         /// <returns>Calibration corresponding to image if it exists, otherwise null</returns>
         public ImageCoordinateSpaceInfo GetCalibrationOrDefault(string imageFileName)
         {
@@ -99,7 +130,8 @@
         /// <summary>
         /// Removes calibration for a specific image
         /// </summary>
-        /// <param name="imageFileName">File for which calibration should be removed</param>
+        /// <param name="imageFileName">File for which calibration should be removed, in any
+        /// letter case and with either kind of slash</param>
         /// <returns>True if calibration is found and removed</returns>
         public bool RemoveCalibration(string imageFileName)
         {
@@ -124,14 +156,38 @@
                 throw new ArgumentNullException("imagesToKeep");
             }
 
-            // Keys are copied with ToList first, since removing from a Dictionary while
-            // enumerating its Keys would throw. Matching is exact string equality, so a path
-            // spelled differently counts as not kept. An empty list removes every calibration.
-            var toRemove = Calibrations.Keys.Where(filename => !imagesToKeep.Contains(filename)).ToList();
+            // The set uses the comparer of the lookup, so a path spelled differently still counts
+            // as kept. Keys are copied with ToList first, since removing from a Dictionary while
+            // enumerating its Keys would throw. An empty list removes every calibration.
+            var namesToKeep = new HashSet<string>(imagesToKeep, FileNameComparer);
+            var toRemove = Calibrations.Keys.Where(filename => !namesToKeep.Contains(filename)).ToList();
             foreach (var image in toRemove)
             {
                 RemoveCalibration(image);
             }
         }
+
+        /// <summary>
+        /// Compares image file names as Windows paths, using only their text
+        /// </summary>
+        private sealed class ImageFileNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(UnifySeparators(x), UnifySeparators(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must ignore the same differences as Equals, or equal names would not be found.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(UnifySeparators(obj));
+            }
+
+            private static string UnifySeparators(string fileName)
+            {
+                // A list of images to keep may contain null, which equals only null.
+                return fileName == null ? null : fileName.Replace('/', '\\');
+            }
+        }
     }
 }
